The enemy's "player in sight" answer goes stale. Range and band flags are only recomputed while the player is ahead of the enemy, so after the player slips behind, the AI is still told the player is in sight. The same happens when the player reference disappears.

Dead enemies also keep running detection. An unalerted corpse that sees the player gets alerted and flashes its alarm sign for a frame before it is hidden again.

Sight should describe only the current frame, and a dead enemy should neither see the player nor raise an alert.

Each frame, `Update` does three things. If the enemy is dead and the alarm sign is enabled, it calls `ForceHide`. If `_player` is not null and `IsPlayerInFront` holds, it recomputes `_isOnDistance` and `_isInBox`. When both are true, it casts a ray and may set `IsAlerted`. The two flags are written only inside that innermost branch. When the player is behind the enemy, or `_player` is null, nothing touches them, and they keep whatever they held the last time the player was ahead. The comment on `IsPlayerInSight` admits this: "they are not cleared when the player moves behind".

That behaviour leaks to callers. The shooting AI mostly pairs `IsPlayerInSight` with `IsPlayerInFront`, and those pairs are safe. It also has a branch guarded by `IsPlayerInSight` alone, and that branch acts on stale data. Take a player 3 units ahead, with `_distance` 5 and the band check passing. Both flags become true. The player then jumps over the enemy, so the dot product with `transform.right` turns negative. Today `IsPlayerInSight` keeps returning true indefinitely, even though the enemy is looking the other way. Once I reset the flags whenever the player is not ahead, it returns false on the very next frame.

The dead case is a separate leak from the same loop. The dead check only hides the sign; the rest of `Update` still runs. Suppose an enemy dies without ever being alerted, and the player then walks into range in front of it with a clear ray. The order within one frame is this. `ForceHide` is skipped because the sign is not enabled yet. The raycast hits the Player layer, and `IsAlerted = true` calls `_alarmSign.Show()` because the flag changes from false to true. On the next frame the sign is enabled, so `ForceHide` runs. The sign flashes for one frame, the corpse ends up marked alerted, and the sight flags keep tracking the player.

The fix is to make the flags describe only the current frame and to stop all detection once the enemy is dead. I want one small private method that sets both flags to false. `Update` calls it on every path where the player is not actually evaluated, then returns early. With early returns I can also drop one level of nesting. The range, band and raycast code then sits at the top level of `Update`, and its statements stay exactly as they are.

I considered leaving `Update` alone and instead having `IsPlayerInSight` compute `IsPlayerInFront && _isInBox && _isOnDistance`. That would fix the behind case for callers that read the property. It would not help the dead case, and it would leave the fields themselves wrong. The fields are also what the class reasons with internally. Clearing the state where it goes out of date is the honest fix. The property stays a plain read of the two flags, so its signature and its meaning for current-frame callers do not change.

For the dead path, I keep the existing rule that `ForceHide` only runs when `_alarmSign.IsEnabled`, now written as a nested check. After it, I clear the flags and return before any range, band or ray work. A dead enemy therefore never sets `IsAlerted` from sight, so the one-frame flash cannot happen. The comment "Only the sign is turned off here." becomes false, so I replace it with one that says the flags are cleared and no raycast or alert follows. `OnHit` is untouched. Whether a killing hit itself should alert the enemy is a different question. It would depend on whether `Alive` is already false when `OnHit` fires, and that probably needs checking in `Damagable` before anyone changes it.

For the player path, I fold `_player == null` and `!IsPlayerInFront` into one guard that clears and returns. The `||` short-circuits, so `IsPlayerInFront` is never evaluated with a null `_player`, just as the old nesting guaranteed. A destroyed player transform compares equal to null under Unity's overloaded `==`. So when the player object is gone, the flags are cleared instead of frozen.

Several comments have to follow the behaviour. The file header gains a sentence saying the flags cover the current frame only and that a dead enemy stops detecting. The two flag fields get a summary saying they are false whenever the player was not checked that frame. The comment inside `IsPlayerInSight` is rewritten, because it currently documents exactly the stale behaviour I am removing. The band example comment and the raycast comment move along with their code unchanged, since the arithmetic they describe does not change.

Callers will notice the difference, and that difference is the point. `IsPlayerInSight` now returns false when the player is behind, when the player is gone, or when the enemy is dead. `IsAlerted` no longer flips to true from sight on a dead enemy. `IsPlayerInFront`, `ReactionTime`, `Init` and the `IsAlerted` setter keep their behaviour. The patrol AI's checks on `IsAlerted` and `IsPlayerInFront` read the same values as before for a living enemy.

Some edge cases need care. A player exactly at the dot-product boundary, with a dot of 0, is not in front, as before, so the flags clear. That state was previously left untouched. A player ahead but out of range now gets `_isOnDistance` false, exactly as it already did. I do not put the clearing into `Init`. The spawner calls it right after instantiation, while the flags are still at their default false, so there would be nothing to clear.

A test should pin down four things. First, with the player ahead, in range and in the band, `IsPlayerInSight` is true. Second, after the player is moved behind, one `Update` makes it false. Third, once `_damagable.Alive` is false, a player in front with a clear line produces neither `IsAlerted` nor a `Show` call on the sign, and `IsPlayerInSight` reports false. Fourth, destroying the player object and running `Update` leaves `IsPlayerInSight` false rather than at its previous value.

@@ -4,6 +4,8 @@
  * _distance, and inside a vertical band around the enemy. It then casts a ray forward and alerts
  * if the first collider hit is on the Player layer. Being hit also alerts the enemy and resets its
  * reaction time. Init lets a spawner replace the serialized ranges after instantiation.
+ * The sight flags describe the current frame only: they are cleared whenever the player is behind
+ * the enemy, the player reference is gone, or the enemy is dead, and a dead enemy stops detecting.
  */
 using UnityEngine;
 using Assets.Scripts;
@@ -36,6 +38,10 @@
     /// </summary>
     private float _sqrDistance;
 
+    /// <summary>
+    /// Range and band results of the current frame; both are false whenever the player was not
+    /// checked this frame.
+    /// </summary>
     private bool _isOnDistance;
     private bool _isInBox;
 
@@ -77,6 +83,12 @@
         _sqrDistance = _distance * _distance;
     }
 
+    private void ClearSight()
+    {
+        _isOnDistance = false;
+        _isInBox = false;
+    }
+
     private void OnDestroy()
     {
         _damagable.OnHit -= OnHit;
@@ -93,44 +105,50 @@
 
     void Update()
     {
-        if (!_damagable.Alive && _alarmSign.IsEnabled)
-        {
-            // Only the sign is turned off here.
-            _alarmSign.ForceHide();
-        }
-        if (_player != null)
-        {
-            if (IsPlayerInFront)
+        if (!_damagable.Alive)
+        {
+            if (_alarmSign.IsEnabled)
             {
-
-                _isOnDistance = (_player.position - _transform.position).sqrMagnitude <= _sqrDistance;
-
-                // Example: enemy at y 0, _offset 0.36 and _boxSize 0.88 give enemyTop 0.36, which
-                // is inside the band when the player's y lies between -0.52 and 1.24.
-                float enemyTop = _transform.position.y + _offset;
-                float playerY = _player.position.y;
-                bool topCheck = enemyTop < playerY + _boxSize;
-                bool botCheck = enemyTop > playerY - _boxSize;
-                _isInBox = topCheck && botCheck;
-
-                if (_isOnDistance && _isInBox)
+                _alarmSign.ForceHide();
+            }
+            // A dead enemy neither keeps nor gains sight of the player: the flags are cleared and
+            // no raycast or alert happens.
+            ClearSight();
+            return;
+        }
+        if (_player == null || !IsPlayerInFront)
+        {
+            // Nothing ahead is in sight this frame; keeping the old flags would report the player
+            // as seen after they moved behind the enemy.
+            ClearSight();
+            return;
+        }
+
+        _isOnDistance = (_player.position - _transform.position).sqrMagnitude <= _sqrDistance;
+
+        // Example: enemy at y 0, _offset 0.36 and _boxSize 0.88 give enemyTop 0.36, which
+        // is inside the band when the player's y lies between -0.52 and 1.24.
+        float enemyTop = _transform.position.y + _offset;
+        float playerY = _player.position.y;
+        bool topCheck = enemyTop < playerY + _boxSize;
+        bool botCheck = enemyTop > playerY - _boxSize;
+        _isInBox = topCheck && botCheck;
+
+        if (_isOnDistance && _isInBox)
+        {
+            // The ray starts at the enemy's position plus GroundCheck's local offset,
+            // raised by _raycastHeight; only the first collider is checked, so anything in
+            // between blocks the alert.
+            Vector3 origin = transform.position + _characterController.GroundCheck.localPosition;
+            origin.y += _raycastHeight;
+            RaycastHit info;
+            if (Physics.Raycast(origin, transform.right,out info, _distance))
+            {
+
+                if (info.collider.gameObject.layer == LayerMask.NameToLayer(Layers.Player))
                 {
-                    // The ray starts at the enemy's position plus GroundCheck's local offset,
-                    // raised by _raycastHeight; only the first collider is checked, so anything in
-                    // between blocks the alert.
-                    Vector3 origin = transform.position + _characterController.GroundCheck.localPosition;
-                    origin.y += _raycastHeight;
-                    RaycastHit info;
-                    if (Physics.Raycast(origin, transform.right,out info, _distance))
-                    {
-
-                        if (info.collider.gameObject.layer == LayerMask.NameToLayer(Layers.Player))
-                        {
-                            IsAlerted = true;
-                        }
-                    }
+                    IsAlerted = true;
                 }
-
             }
         }
     }
@@ -139,8 +157,8 @@
     {
         get
         {
-            // Holds the values from the last Update in which the player was in front; they are not
-            // cleared when the player moves behind.
+            // Reflects the last Update only: it is false once the player moves behind, disappears
+            // or the enemy dies, even if the player was in range a frame earlier.
             return _isInBox && _isOnDistance;
         }
     }
